When a row is selected, the detailed replacement simulation always compares the original file with the result of every step from the first through the selected one. With a long plan, the selected step's own changes are buried among those of all earlier steps, so it is hard to check what one step really does. Users need to be able to switch, from the result list, to a view that compares the text after the preceding steps with the text after the selected step. The current cumulative view stays the default, and the first view on opening stays as it is.

Today the dialog has two ways into the replacement. On Shown it calls Simulate with the full row count of mPlanList, fills ResultList with one row per step and the step's MatchedCount, and shows the original text against the text after all steps. On SelectedIndexChanged it calls Simulate with the selected index plus one. That reruns steps one through the selected one and shows UnsimulatedStr, the original file, against SimulatedStr, the text after those steps. So the "before" side is always the untouched file.

That works for a plan of two or three steps, but this is the "detailed" dialog whose whole point is per-step inspection. With ten steps, selecting the seventh shows seven steps' worth of differences. The per-row count in ResultList says how many matches step seven had, yet nothing in the texts isolates those matches. The user has to select row six, remember what it looked like, then select row seven and compare by eye. The data needed for an isolated view is already within reach: the text after steps one to six is exactly what Simulate produces for a count of six.

I want a second view mode. In that mode the before text is the result of the steps ahead of the selected one, and the after text is the result through the selected step. Cumulative stays the default. The Shown path keeps calling for cumulative explicitly, so opening the dialog looks exactly as it does now.

The first question is where the mode switch lives. I do not want to add a checkbox or button to the form. This class inherits its layout from SimulationDialog, and docking a new control into a form whose controls are probably anchored risks overlapping them. The config property is typed as SimulationDialogAdvanceConfig, but that type lives elsewhere, so I cannot add a persisted setting here without changing its stored format, which I also do not want. A context menu on ResultList fits best. It is the list the user is already interacting with, and it needs no space on the form. The base dialog probably does not give ResultList a menu, but to be safe I reuse any existing ContextMenuStrip and append the two choices, preceded by a separator when it already has items, creating a new strip only when there is none. The two choices are ToolStripMenuItems held in fields, with Checked used like a radio pair, and the current mode is held in a bool field, mStepOnly.

The second question is how to get the "after the previous steps" text. ExecuteReplace is given mPath rather than a text, so it probably reads the file itself each time; I cannot feed it the output of a previous run. The straightforward way is to run the plan twice, once with pCount steps and once with pCount minus one, and take the simulated text of the shorter run as the before side. An alternative would be to run every step once and keep each intermediate text. But ExecuteReplace only hands back the final unsimulated and simulated pair, so intermediate texts are not available without changing the utility. Two runs cost one extra file read per selection, which is negligible next to a user clicking a row.

To avoid duplicating the compile-and-execute block, I split the existing Simulate. Its current body, which builds the plans array, calls CompilePlan, calls ExecuteReplace and shows errMsg in a MessageBox on failure, becomes a helper, RunPlan. RunPlan hands the unsimulated and simulated strings back through out parameters instead of writing them into the dialog. Its out parameters are set to null up front, just as pResults already is, so every failure path leaves them assigned. The comment about pCount not exceeding the row count moves with the loop it describes. Simulate then takes the count and a step-only flag. It runs RunPlan for pCount, and only when the flag is set and pCount is above one does it run RunPlan for pCount minus one and swap in that simulated text as the before side. Only after both runs succeed does it set UnsimulatedStr and SimulatedStr and call ShowTexts. That way a failure in either run leaves the previously shown texts untouched, which matches what the selection comment already promises.

The pResults that Simulate returns come from the pCount run, so the Shown handler still pairs plan row i with results[i] exactly as before. If the second run fails I set pResults back to null before returning false. That keeps the old contract that a false return carries no results. Shown only looks at results after a true return anyway, and the selection handler ignores them.

For pCount equal to one, the step-only view has no preceding steps, so the before text is the original file, the same as in cumulative mode. I skip the second run there rather than calling RunPlan with zero steps; an empty plan may well be rejected by CompilePlan. For pCount of zero, which only happens from Shown with an empty plan list, behaviour is unchanged: Shown passes false, so only the single RunPlan call is made, with zero rows, exactly as the old Simulate did.

Switching the mode should take effect immediately. The menu handlers call one method that returns early when the mode is already the requested one. Otherwise it updates mStepOnly and both Checked marks, then reruns Simulate for the current selection if there is one. If nothing is selected it only records the mode, and the next selection uses it. SelectedIndexChanged passes mStepOnly through, and its comment needs updating: in step-only mode, selecting the third row applies steps one to three and also steps one to two.

A worked example helps pin the semantics. Take a file whose content is "abc" and a plan of three steps: a to x, b to y, c to z. Under the present lines, selecting the third row shows "abc" before and "xyz" after. Selecting the first row shows "abc" before and "xbc" after. Under the new lines in cumulative mode those two results are identical. In step-only mode the third row shows "xyc" before and "xyz" after, so the only difference on screen is the c that step three replaced. The first row still shows "abc" against "xbc", because there is nothing ahead of it.

A test should pin down several points. With the dialog fresh after Shown, the texts are the original against all steps and the counts column is unchanged. Selecting row k in cumulative mode gives the same texts as today. Selecting row k above one in step-only mode gives the after text of row k minus one as its before text. Toggling the menu with a row selected refreshes the texts without changing the selection, and toggling to the mode already in force does nothing. A menu that the base dialog may already provide keeps its items, and the two new items appear after a separator.

Finally, I update the file header comment and the Japanese class summary so they describe the menu choice and the routing through RunPlan. The public surface used elsewhere, the parameterless constructor, Config, FromCodePage and PlanList, stays exactly as it is, so the main form's creation of the dialog and its config reading are unaffected.

@@ -2,8 +2,11 @@
  * Runs the replacement itself instead of taking ready-made texts. The caller fills PlanList with
  * one row per replacement step and sets the path and code pages. On Shown, every step is applied
  * once and ResultList gets each step's match count; selecting a row reruns the steps from the
- * first through the selected one and refreshes the before and after texts. Both paths go through
- * Simulate, which compiles the chosen plan rows and passes them to ReplAceUtility.ExecuteReplace.
+ * first through the selected one and refreshes the before and after texts. A context menu on
+ * ResultList chooses what the before text is: the original file (cumulative view) or the result
+ * of the steps ahead of the selected one (step-only view), so that only the selected step's
+ * changes show. Both paths go through Simulate, which calls RunPlan to compile the chosen plan
+ * rows and pass them to ReplAceUtility.ExecuteReplace.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,14 +18,20 @@
     /// 置換シミュレーション(詳細)
     /// 対象ファイルを自ら読み、処理ごとの置換対象数と置換前後の内容を表示する。
     /// 処理を選ぶと、先頭からその処理までを適用した内容を表示する。
+    /// 一覧の右クリックメニューで、選んだ処理のみの前後(直前の処理までの結果との比較)に切り替えられる。
     /// </summary>
     public class SimulationDialogAdvance : SimulationDialog
     {
         private int mFromCodePage;
         private ListView mPlanList;
+        private bool mStepOnly;
+        private ToolStripMenuItem mCumulativeMenu;
+        private ToolStripMenuItem mStepOnlyMenu;
 
         public SimulationDialogAdvance()
         {
+            ContextMenuStrip menu;
+
             // This list is never added to the form's controls; it only carries the rows the caller
             // fills.
             this.mPlanList = new ListView();
@@ -33,6 +42,26 @@
             // empty selection.
             this.ResultList.SelectedIndexChanged += new EventHandler(this.ResultList_SelectedIndexChanged);
             this.Shown += new EventHandler(this.SimulationDialogAdvance_Shown);
+
+            // The cumulative view is the default; the two items work like a radio pair.
+            this.mCumulativeMenu = new ToolStripMenuItem("先頭から選択した処理までを表示");
+            this.mCumulativeMenu.Checked = true;
+            this.mCumulativeMenu.Click += new EventHandler(this.CumulativeMenu_Click);
+            this.mStepOnlyMenu = new ToolStripMenuItem("選択した処理のみの前後を表示");
+            this.mStepOnlyMenu.Click += new EventHandler(this.StepOnlyMenu_Click);
+            // Keep any menu the base dialog already gives the list, and append the two choices to it.
+            menu = this.ResultList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.ResultList.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(this.mCumulativeMenu);
+            menu.Items.Add(this.mStepOnlyMenu);
         }
 
         public new SimulationDialogAdvanceConfig Config
@@ -66,7 +95,8 @@
 
             // On failure Simulate has already shown the reason, and the dialog closes before any
             // rows are added.
-            if (!this.Simulate(this.mPlanList.Items.Count, out results))
+            // The first view always compares the original file with the result of every step.
+            if (!this.Simulate(this.mPlanList.Items.Count, false, out results))
             {
                 this.Close();
                 return;
@@ -96,16 +126,46 @@
             if (this.ResultList.SelectedItems.Count > 0)
             {
                 // Index + 1 turns the zero-based row into a step count, so selecting the third row
-                // applies steps 1 to 3. The result is ignored; after a failure the earlier texts
-                // stay.
-                this.Simulate(this.ResultList.SelectedItems[0].Index + 1, out results);
-            }
-        }
-
-        /// <summary>
-        /// 先頭から pCount 個の処理を適用した置換前後の内容を表示(できなければその理由を表示)
-        /// </summary>
-        private bool Simulate(int pCount, out ReplaceResult[] pResults)
+                // applies steps 1 to 3 (and, in the step-only view, also steps 1 to 2 for the
+                // before text). The result is ignored; after a failure the earlier texts stay.
+                this.Simulate(this.ResultList.SelectedItems[0].Index + 1, this.mStepOnly, out results);
+            }
+        }
+
+        private void CumulativeMenu_Click(object sender, EventArgs e)
+        {
+            this.SetStepOnly(false);
+        }
+
+        private void StepOnlyMenu_Click(object sender, EventArgs e)
+        {
+            this.SetStepOnly(true);
+        }
+
+        /// <summary>
+        /// 表示方法を切り替え、処理が選ばれていれば置換前後の内容を表示し直す
+        /// </summary>
+        private void SetStepOnly(bool pStepOnly)
+        {
+            ReplaceResult[] results;
+
+            if (this.mStepOnly == pStepOnly)
+            {
+                return;
+            }
+            this.mStepOnly = pStepOnly;
+            this.mCumulativeMenu.Checked = !pStepOnly;
+            this.mStepOnlyMenu.Checked = pStepOnly;
+            if (this.ResultList.SelectedItems.Count > 0)
+            {
+                this.Simulate(this.ResultList.SelectedItems[0].Index + 1, pStepOnly, out results);
+            }
+        }
+
+        /// <summary>
+        /// 先頭から pCount 個の処理を適用した置換前後の内容を取得(できなければその理由を表示)
+        /// </summary>
+        private bool RunPlan(int pCount, out string pUnsimulated, out string pSimulated, out ReplaceResult[] pResults)
         {
             // pCount must not exceed the plan's row count, or the copy below indexes past the end.
             ListViewItem[] plans = new ListViewItem[pCount];
@@ -116,6 +176,8 @@
             string unsimulated;
             string simulated;
 
+            pUnsimulated = null;
+            pSimulated = null;
             pResults = null;
             for (int i = 0; i < pCount; i++)
             {
@@ -131,6 +193,37 @@
                 MessageBox.Show(errMsg, this.Text);
                 return false;
             }
+            pUnsimulated = unsimulated;
+            pSimulated = simulated;
+            return true;
+        }
+
+        /// <summary>
+        /// 先頭から pCount 個の処理を適用した置換前後の内容を表示(できなければその理由を表示)
+        /// pStepOnly のときは、置換前として直前の処理までを適用した内容を表示
+        /// </summary>
+        private bool Simulate(int pCount, bool pStepOnly, out ReplaceResult[] pResults)
+        {
+            ReplaceResult[] previousResults;
+            string unsimulated;
+            string simulated;
+            string ignored;
+            string previous;
+
+            if (!this.RunPlan(pCount, out unsimulated, out simulated, out pResults))
+            {
+                return false;
+            }
+            // With one step there is nothing ahead of it, so the original file stays the before text.
+            if (pStepOnly && pCount > 1)
+            {
+                if (!this.RunPlan(pCount - 1, out ignored, out previous, out previousResults))
+                {
+                    pResults = null;
+                    return false;
+                }
+                unsimulated = previous;
+            }
             this.UnsimulatedStr = unsimulated;
             this.SimulatedStr = simulated;
             // Load has already shown empty texts by the time Shown runs, so the lists must be
